The test database helper says the same thing in several places and packs several jobs into single methods. The check that disconnects the shared connection is written out in full both when a test database is set up and when it is disposed. `Lesen` mixes the lifetime of its private connection with the query and its empty-table exit, and `Ausfuehren` mixes opening the file with an undocumented numbering of parameters. Please tidy this so that each rule is stated once and each method reads as one job. Existing tests must compile unchanged and get the same results.

Every test that needs a database goes through this class, so its connection handling is worth being able to read at a glance. At the moment it is not quite that. The logic is correct as far as I can tell, but the same rule is spelled out twice and two methods do more than their names suggest. I want to change the shape and leave the behaviour alone.

The clearest repetition is the release of the shared connection. Both the constructor and `Dispose` test `TorviVia.Konfiguration.Dbe.Connected` and then call `TorviVia.Konfiguration.Dbe.DBEDisconnect()`, each as one long statement. The two have to agree: the constructor must let go of an earlier test's file before pointing `Datei` elsewhere, and `Dispose` must let go before the file is deleted. If the release ever needs a further step, it is easy to add it in one place and forget the other. One private method, `GemeinsamTrennen`, called from both, takes that risk away.

The full path to the shared connection is a smaller repetition: it appears five times across those two places. I give it a short private name, `Gemeinsam`. I make it a property that reads the field on each access and not a field holding a copy. `Dbe` is a public static field without `readonly`, so something could assign a new object to it, and a stored copy would then point at the wrong connection. Reading it each time is exactly what the present code does.

I consider letting the release method take any `DBE`, so that `Lesen` could use it for its private connection too. I decide against that. `Lesen` disconnects unconditionally in its `finally`, while the shared connection is disconnected only if `Connected` is true. Merging the two would put a condition where there is none today, and whether that makes no difference depends on how `DBE` maintains `Connected`, which I would have to check. The two cases also mean different things: one connection belongs to the method, the other to the program under test.

In `Lesen` the trouble is nesting. The method creates a `DBE`, connects, and inside the `try` it builds the statement, runs the query, leaves early when there are no rows, fills the record and closes the cursor. The reader has to keep the connection's lifetime and the cursor's lifetime in mind together. I move the query part into a private `ErsterSatz`, which receives a connection that is already open. `Lesen` is then only connect, read, disconnect, and the early return sits in a short method with no `try` around it.

The order of steps inside that part has to survive. The record takes `dbe.dataset` before `DBECloseCursor` is called, and I keep it so, because closing the cursor may well affect the dataset. I also keep the cursor open on the empty path. It is tempting to close it in both cases while I am there, but I do not know that `DBEQuery` hands out a valid cursor when it finds no rows, and a tidy-up is the wrong moment to find out. The comment that explains this moves along and now says that the caller always disconnects, since the `finally` is no longer in the same method.

Two inputs show that the results stay put. If the table for `T` is empty, `rows` is 0; today `Lesen` returns null from inside the `try` and the `finally` disconnects. Afterwards `ErsterSatz` returns null, `Lesen` passes it on, and the same `finally` disconnects. If the table holds one row, `rows` is 1, a new `T` gets the dataset, the cursor is closed, and the record comes back, both before and after. If `DBEQuery` throws, the exception still travels through the `finally`, because the call to `ErsterSatz` sits within the `try`.

`Ausfuehren` has a quieter problem. It numbers its parameters `@p0`, `@p1` and so on, and anyone who writes a statement for it must know that, yet the rule is only to be found inside a `for` loop. I move the building of the command into a private `Befehl`, whose summary states the rule. What remains in `Ausfuehren` is opening the file and executing, the same division between connection and work as in `Lesen`.

For values the numbering is unchanged. Two values, say "Wert" and "aus der Datenbank", are bound as `@p0` and `@p1` today and are bound the same way afterwards. The constructor's call with only the schema text passes an empty array, the loop runs zero times, and the text is executed without parameters in both cases. The command is still created after `Open`, so that order does not shift either.

I leave the command without its own `using`. Today only the connection is disposed, and disposing the command as well would be an additional step that nothing here calls for. For the same reason the pool is still cleared after the shared connection is released and before the file is deleted.

Nothing public changes. The tests create a `Datenbank`, call `AufPortal` and `Einstellen`, and dispose it, and none of those signatures move. The new members are all private, and the `where T : BASE2006FS, new()` constraint is repeated on `ErsterSatz` because it returns null and constructs a `T` just as `Lesen` does. The header comment gets one sentence naming the single way to the shared connection, so that the next person does not write out the long path again.

No new test seems necessary, since the class is itself test support and the existing tests exercise it on every run. What they should go on pinning down is that a second `Datenbank` can follow a disposed one, that values set through parameters arrive in order, and that reading an empty table gives null and not an exception.

@@ -2,6 +2,7 @@
  * Gives each test its own SQLite database file, built from the schema file next to the test
  * binaries, and points the shared `TorviVia.Konfiguration.Dbe` at it. Tests write through that
  * shared connection and read back through `Lesen`, which opens a separate `DBE` on the same file.
+ * Inside this class the shared connection is reached only through `Gemeinsam`.
  * The assembly attribute turns off parallel tests, because every test class redirects the same
  * static configuration.
  */
@@ -25,14 +26,20 @@
         /// </summary>
         public readonly string Datei = Path.Combine(Path.GetTempPath(), "torvivia-" + Guid.NewGuid().ToString("N") + ".db");
 
+        /// <summary>
+        /// Die gemeinsame Verbindung des Programms. Sie wird bei jedem Zugriff neu gelesen, weil
+        /// `Dbe` ein beschreibbares statisches Feld ist.
+        /// </summary>
+        private static DBE Gemeinsam => TorviVia.Konfiguration.Dbe;
+
         public Datenbank()
         {
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BASE2006FS.sql"));
             Ausfuehren(schema);
             // Any connection left from an earlier test's file is dropped before `Datei` is
             // redirected.
-            if (TorviVia.Konfiguration.Dbe.Connected) TorviVia.Konfiguration.Dbe.DBEDisconnect();
-            TorviVia.Konfiguration.Dbe.Datei = Datei;
+            GemeinsamTrennen();
+            Gemeinsam.Datei = Datei;
         }
 
         public void Ausfuehren(string sql, params object[] werte)
@@ -40,11 +47,20 @@
             using (var verbindung = new SqliteConnection("Data Source=" + Datei))
             {
                 verbindung.Open();
-                var cmd = verbindung.CreateCommand();
-                cmd.CommandText = sql;
-                for (int i = 0; i < werte.Length; i++) cmd.Parameters.AddWithValue("@p" + i, werte[i]);
-                cmd.ExecuteNonQuery();
+                Befehl(verbindung, sql, werte).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Der Befehl zu einer Anweisung. Die Werte heissen darin der Reihe nach @p0, @p1 und so
+        /// weiter.
+        /// </summary>
+        private static SqliteCommand Befehl(SqliteConnection verbindung, string sql, object[] werte)
+        {
+            var cmd = verbindung.CreateCommand();
+            cmd.CommandText = sql;
+            for (int i = 0; i < werte.Length; i++) cmd.Parameters.AddWithValue("@p" + i, werte[i]);
+            return cmd;
         }
 
         /// <summary>
@@ -74,18 +90,12 @@
         public T Lesen<T>() where T : BASE2006FS, new()
         {
             // A private `DBE` on the file, so reading never disturbs the connection state of the
-            // shared `Dbe`. The table name is taken from the type name.
+            // shared `Dbe`.
             var dbe = new DBE(Datei);
             dbe.DBEConnect();
             try
             {
-                string sql = "select rowid, * from " + typeof(T).Name;
-                dbe.DBEQuery(ref sql, out short cursor, out long rows);
-                // The cursor is closed only on the non-empty path; `finally` always disconnects.
-                if (rows == 0) return null;
-                var satz = new T { Dataset = dbe.dataset };
-                dbe.DBECloseCursor(cursor);
-                return satz;
+                return ErsterSatz<T>(dbe);
             }
             finally
             {
@@ -93,9 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Liest den ersten Satz ueber eine schon offene Verbindung, oder null.
+        /// </summary>
+        private static T ErsterSatz<T>(DBE dbe) where T : BASE2006FS, new()
+        {
+            // The table name is taken from the type name.
+            string sql = "select rowid, * from " + typeof(T).Name;
+            dbe.DBEQuery(ref sql, out short cursor, out long rows);
+            // The cursor is closed only on the non-empty path; the caller always disconnects.
+            if (rows == 0) return null;
+            var satz = new T { Dataset = dbe.dataset };
+            dbe.DBECloseCursor(cursor);
+            return satz;
+        }
+
+        /// <summary>
+        /// Trennt die gemeinsame Verbindung, falls sie offen ist.
+        /// </summary>
+        private static void GemeinsamTrennen()
+        {
+            if (Gemeinsam.Connected) Gemeinsam.DBEDisconnect();
+        }
+
         public void Dispose()
         {
-            if (TorviVia.Konfiguration.Dbe.Connected) TorviVia.Konfiguration.Dbe.DBEDisconnect();
+            GemeinsamTrennen();
             // Pooled SQLite connections would keep the file open, and `File.Delete` would then
             // fail.
             SqliteConnection.ClearAllPools();
